The in-game HUD always animates. Showing or hiding it slides the panel over a second. Its first appearance fades in over about a second. The bonus text pulses without stopping, and so do the hint and undo button flashers while their tutorials are up. Players who are sensitive to motion, or who simply find the constant pulsing distracting, cannot turn any of this off. We want a reduced-motion option for the HUD. When it is on, the HUD appears and disappears at once and the pulsing elements stay steady. Turning it on mid-animation should settle the HUD straight away. With the option off, nothing changes.

Three parts of this class move the HUD. ShowUI kills any running tweens on `_offsetRect` and then tweens it over one second: to (-40,-40) with QuadOut when showing, and back to (200,200) with QuadIn when hiding. FadeUp and FadeDown step `canvasGroup.alpha` by `Time.deltaTime` each frame until it reaches the end value. From 0 or 1 that takes roughly a second. In Update, the bonus text's alpha is driven by `Mathf.PingPong(Time.time * 1.5f, 1f) + 0.3f` whenever `UINextHole.inst.showBonus` is set. Each flasher gets `Mathf.PingPong(Time.time * 2.5f, 1f) + 0.3f` while its tutorial overlay is active with alpha at least 0.1. None of these has an off switch. The cause is simply that every motion is hard-wired.

I add a public `reduceMotion` bool on the component, false by default, so every existing path behaves exactly as today. A public field fits how this class already exposes its wiring. It can be set in the inspector, and the scene setup code in the program already writes fields such as `undoTutorial` directly. Settings code needs a runtime entry point too. I add `SetReduceMotion(bool)` for that, so switching the option on can settle anything already moving. I do not persist the value here. Saved data and preferences stay untouched, and whoever owns the settings screen decides where the choice is stored.

In ShowUI, the tween kill stays first. I then pick the end position: (-40,-40) after UpdateScore when showing, and (200,200) when hiding. With reduced motion the rect is assigned that position directly. Otherwise the same one-second tween runs, with QuadOut for showing and QuadIn for hiding, as before. Folding the two Go.to calls into one that picks its ease from `state` keeps the two branches from drifting apart. The early `return` in the show branch goes, because both branches now fall through to the shared motion block.

Snapping on the switch needs to know where the rect is heading. Killing the tween alone would leave the panel stuck mid-slide. I keep a private `targetOffset` for this. Awake sets it to (200,200) and uses it for the hidden starting position, and ShowUI overwrites it on every call. SetReduceMotion(true) kills tweens on `_offsetRect` and assigns `targetOffset`. Before any ShowUI call that is the hidden offset, which matches what Awake placed there. SetReduceMotion(false) only clears the flag. The next ShowUI slides again.

For the fades, I considered having SetReduceMotion stop the coroutines. But UpdateScore starts FadeUp anonymously, and stopping every coroutine on the component would hit the tutorial coroutine as well. Checking the flag in the loop condition is simpler, as in `while (!reduceMotion && alpha < 1f)`. The assignment after the loop already sets the exact end value, and FadeUp still calls FlashScore afterwards. StartCoroutine runs a coroutine up to its first yield at once. So with the option already on, UpdateScore's FadeUp leaves the HUD at alpha 1 inside the same call. If the option is switched on mid-fade, the next resumption exits the loop and lands on 1, or on 0 for FadeDown.

Here is a worked example for FadeUp starting at alpha 0. Today it adds about 0.016 per frame at 60 fps, so it takes around 60 frames to reach 1. With reduced motion the loop body never runs, and alpha becomes 1 on the spot.

In Update I keep the bonus text's colour assignment. Under reduced motion it gets alpha 1 instead of the pulse, so the text stays readable and steady. For example, at `Time.time` = 1.0 the pulse gives PingPong(1.5, 1) = 0.5, so alpha 0.8 today, and the new value is 1. For the flashers I prepend `!reduceMotion &&` to both conditions. The existing else branch already puts a flasher below 1 back to 1 and then leaves it alone. That gives the steady state for free, and it also restores a flasher that was mid-pulse when the option was turned on. For example, with the hint tutorial up at `Time.time` = 1.0, the hint flasher today is PingPong(2.5, 1) + 0.3 = 0.8. Under the new lines it is reset to 1 and stays there.

I leave the tutorial overlays' own 0.5 s alphaTo fades and the button fades alone. Those are short one-off transitions, not continuous motion, and they drive interactivity logic elsewhere in the class. The scope is the HUD's slide, its fade and the pulsing. The comments that describe these behaviours need mending: the ShowUI comment, the FadeUp and FadeDown summaries, the Update summary and the flasher comment. Each should mention the reduced-motion case.

Callers elsewhere in the program keep compiling unchanged. ShowUI keeps its signature. Nothing existing is renamed, and the new members are additive. Default behaviour is identical, including the hidden starting offset set in Awake and the tween easing.

A test should pin down several things. With `reduceMotion` set, ShowUI(true) puts `_offsetRect.anchoredPosition` at (-40,-40) in the same frame, and ShowUI(false) puts it at (200,200). UpdateScore on a fresh HUD leaves `canvasGroup.alpha` at 1 immediately. With a tutorial overlay active at alpha 1, the matching flasher reads 1 after an Update. SetReduceMotion(true) called right after a non-reduced ShowUI(true) lands the rect on (-40,-40). With the flag off, the existing slide-in and fade-in timings should still hold.

@@ -46,6 +46,13 @@
     public CanvasGroup resetTutorial;
     public LocalizationLabel resetLabel;
 
+    /// <summary>
+    /// When true, the HUD skips its motion: ShowUI snaps the rect instead of sliding, FadeUp and
+    /// FadeDown jump straight to their end alpha, and Update holds the bonus text and the flashers
+    /// steady instead of pulsing them. Off by default; SetReduceMotion changes it at runtime.
+    /// </summary>
+    public bool reduceMotion;
+
     public GameObject iconCampaign;
     public GameObject iconDaily;
 
@@ -64,6 +71,11 @@
     private float nextUpdate;
     private int lastEnergy;
     private int lastMin = 100;
+    /// <summary>
+    /// Where _offsetRect is heading: the hidden offset from Awake, then whatever the last ShowUI
+    /// chose. SetReduceMotion snaps the rect here.
+    /// </summary>
+    private Vector2 targetOffset;
 
     private void Awake()
     {
@@ -72,7 +84,8 @@
         // bring it in.
         this.canvasGroup.alpha = 0f;
         this.defaultUndoCol = undoes.color;
-        _offsetRect.anchoredPosition = new Vector2(200f, 200f);
+        targetOffset = new Vector2(200f, 200f);
+        _offsetRect.anchoredPosition = targetOffset;
     }
 
     private void OnEnable()
@@ -100,14 +113,36 @@
         if (state)
         {
             UpdateScore();
-            // Showing refreshes the score, then slides in over 1 s with QuadOut; hiding slides
-            // back out with QuadIn.
-            Go.to(_offsetRect, 1f, new GoTweenConfig().anchoredPosition(new Vector2(-40f, -40f)).setEaseType(GoEaseType.QuadOut));
-            return;
-        }
-        else
-        {
-            Go.to(_offsetRect, 1f, new GoTweenConfig().anchoredPosition(new Vector2(200f, 200f)).setEaseType(GoEaseType.QuadIn));
+            targetOffset = new Vector2(-40f, -40f);
+        }
+        else
+        {
+            targetOffset = new Vector2(200f, 200f);
+        }
+
+        // Showing refreshes the score, then slides in over 1 s with QuadOut; hiding slides back
+        // out with QuadIn. With reduceMotion the rect jumps straight to its end position.
+        if (reduceMotion)
+        {
+            _offsetRect.anchoredPosition = targetOffset;
+        }
+        else
+        {
+            Go.to(_offsetRect, 1f, new GoTweenConfig().anchoredPosition(targetOffset).setEaseType(state ? GoEaseType.QuadOut : GoEaseType.QuadIn));
+        }
+    }
+
+    /// <summary>
+    /// Switches reduced motion on or off. Turning it on also ends a slide that is under way by
+    /// placing the rect at its destination; running fades stop on their next frame by themselves.
+    /// </summary>
+    public void SetReduceMotion(bool state)
+    {
+        reduceMotion = state;
+        if (state)
+        {
+            Go.killAllTweensWithTarget(_offsetRect);
+            _offsetRect.anchoredPosition = targetOffset;
         }
     }
 
@@ -540,11 +575,12 @@
 
     /// <summary>
     /// Adds deltaTime each frame, so a fade from 0 takes about 1 s; the final assignment sets any
-    /// overshoot to exactly 1.
+    /// overshoot to exactly 1. With reduceMotion set, or once it is set mid-fade, the loop stops and
+    /// the alpha jumps to 1.
     /// </summary>
     private IEnumerator FadeUp()
     {
-        while (this.canvasGroup.alpha < 1f)
+        while (!reduceMotion && this.canvasGroup.alpha < 1f)
         {
             this.canvasGroup.alpha += Time.deltaTime;
             yield return null;
@@ -554,11 +590,12 @@
     }
 
     /// <summary>
-    /// Mirror of FadeUp: about 1 s from full alpha to 0, ending at exactly 0.
+    /// Mirror of FadeUp: about 1 s from full alpha to 0, ending at exactly 0, or at once under
+    /// reduceMotion.
     /// </summary>
     private IEnumerator FadeDown()
     {
-        while (this.canvasGroup.alpha > 0f)
+        while (!reduceMotion && this.canvasGroup.alpha > 0f)
         {
             this.canvasGroup.alpha -= Time.deltaTime;
             yield return null;
@@ -656,7 +693,8 @@
 
     /// <summary>
     /// The bonus alpha PingPong(t*1.5, 1)+0.3 swings between 0.3 and 1.3, one full cycle about
-    /// every 1.33 s. The flashers use a 2.5 rate, a cycle of 0.8 s.
+    /// every 1.33 s. The flashers use a 2.5 rate, a cycle of 0.8 s. Under reduceMotion the bonus
+    /// text is held at alpha 1 and the flashers stay at 1.
     /// </summary>
     private void Update()
     {
@@ -667,7 +705,7 @@
 
         if (UINextHole.inst.showBonus)
         {
-            float tA = (Mathf.PingPong(Time.time * 1.5f, 1f) + 0.3f);
+            float tA = reduceMotion ? 1f : (Mathf.PingPong(Time.time * 1.5f, 1f) + 0.3f);
             UINextHole.inst.bonusText.color = new Color(UINextHole.inst.bonusText.color.r,
                                                         UINextHole.inst.bonusText.color.g,
                                                         UINextHole.inst.bonusText.color.b,
@@ -675,10 +713,10 @@
         }
 
         // Button flash
-        if (hintTutorial.alpha >= 0.1f && hintTutorial.gameObject.activeSelf)
-        {
-            // Pulses only while the hint tutorial is active with alpha at least 0.1; otherwise the
-            // flasher is set back to 1 once.
+        if (!reduceMotion && hintTutorial.alpha >= 0.1f && hintTutorial.gameObject.activeSelf)
+        {
+            // Pulses only while the hint tutorial is active with alpha at least 0.1 and motion is
+            // not reduced; otherwise the flasher is set back to 1 once.
             buttonHintFlahser.alpha = Mathf.PingPong(Time.time * 2.5f, 1f) + 0.3f;
         }
         else
@@ -689,7 +727,7 @@
             }
         }
 
-        if (undoTutorial.alpha >= 0.1f && undoTutorial.gameObject.activeSelf)
+        if (!reduceMotion && undoTutorial.alpha >= 0.1f && undoTutorial.gameObject.activeSelf)
         {
             // Same rule for the undo flasher, tied to the undo tutorial's visibility.
             buttonUndoFlahser.alpha = Mathf.PingPong(Time.time * 2.5f, 1f) + 0.3f;
